A role entry in the list can be handed a new role while its first icon is still loading. Today every such refresh asks for another icon. All of them end up stacked in the same entry, and whichever arrives last wins, even if it belongs to a role the entry no longer shows. The name and the click then say one role while the picture says another.

An entry should only ever hold one icon, and it should settle on the role it was given last, however quickly it is reused. Clicks on the entry and on the icon should keep working as they do now.

The refresh decides what to do about the icon from one question: is roleIcon null? If it is, the code asks GlobalIconModule for an icon. If it is not, it re-initialises the icon it already has. The trouble is that roleIcon is only assigned inside the callback of that request, so null covers two different situations: nobody has asked yet, and somebody has asked but the answer is still on its way. The present lines treat both as the first.

That matters because an entry is not set up only once. AllRoleList_UIView looks for the component on a list item, can add it, and calls SetupRoleData with the role at the item's index. That is the usual shape of a scroll list that recycles its items, so the same entry probably gets several roles in quick succession while the user scrolls. The file's own comment says the icon arrives asynchronously, so the window between request and arrival is real.

Take an entry that is set up with role A and then with role B before anything has arrived. Under the present lines the first call sees null and requests A, and the second call still sees null and requests B. Both callbacks run in full. Each one assigns roleIcon, sets the icon type, and adds its icon under hero_icon_root, so the entry ends up with two icon children.

Which picture wins depends on arrival order. If A lands first and B second, roleIcon refers to B's icon, but A's is still parented there with nothing in this class pointing at it. If B lands first and A second, roleIcon refers to A's icon while RoleName and m_setRole say B. A later setup with role C then re-initialises only the icon roleIcon refers to, and the other one stays in the entry with its old face. Clicks still hand over m_setRole, so the picture the user taps and the role the callback receives can disagree.

The cause is a missing state, so I want to record it directly. One flag says a request is outstanding, and a second says the entry was refreshed while that request was outstanding. The refresh then has three branches: an icon exists, so re-initialise it; one is on its way, so note that it will be out of date; neither, so request one. With A then B, the first call requests A and the second only sets the note. When A's icon arrives it is adopted, the note is found, and the icon is re-initialised with m_setRole, which is B. There is one request and one child, and the arrival order question is gone because there is nothing to race.

The obvious alternative is to let every request go out, compare the role in the callback with m_setRole, and discard the losers. The callback already receives the role, so this is tempting. But it still loads an icon per refresh during a fast scroll, and it obliges this class to dispose of icons that GlobalIconModule handed out, whose ownership I would have to check first. Since an icon can be re-initialised for any role, and the existing else branch relies on exactly that, keeping the first one and retargeting it is cheaper and uses a path that is already there.

I also prefer a plain note over comparing the requested role with the current one. A refresh can come in for the same role, because UpdateRoleData is public and takes no argument, and the role's data may have changed in between. A comparison would call that icon current; the note does not. The price is one re-initialisation that is sometimes redundant, and that is what a refresh after arrival already costs today, since the else branch runs without comparing anything.

The order of statements around the request deserves care. If the module already has the icon at hand, it may probably call back before GetRoleMainIcon returns. The outstanding flag therefore has to be set before the call, not after it, or a synchronous callback would clear it first and the entry would then believe forever that an icon is coming. In the callback I clear the flag as the very first step, so that if something later in the handler throws, the next refresh is not locked out by a stale flag.

I keep the null test on roleIcon instead of replacing everything with a state enum. Unity's comparison also reports a destroyed object as null, so if the icon object is ever destroyed the next refresh requests a fresh one, as it does now. A state that simply said ready would lose that and call into a dead object. So the existing icon is asked about first, and the flag only matters when there is none.

There is one dependency this makes stronger. Today a request that never calls back is papered over by the next refresh, which simply asks again. With a single outstanding request, an entry whose callback never comes would stay without an icon. I think it is reasonable to expect the module to call back for every request, but that still has to be checked in GlobalIconModule, particularly for a role whose art fails to load.

When the first icon arrives out of date it may show the earlier role for a moment, until the re-initialisation is done. I considered keeping the icon root inactive during that time, but if the icon does its loading in a coroutine, an inactive object could not start it. A brief stale face that corrects itself is the safer choice, and a reused entry already goes through the same re-initialisation whenever it changes role.

The arrival handling moves out of the lambda into a method of its own, and both the normal refresh and the late correction need the same InitRoleMainIcon call, so that becomes shared too. The click wiring is written twice at present, once in Awake for the entry and once in the callback for the icon: find or add a BtnClickEvent, then assign OnSelectClick. I fold that into one helper taking the target object. It stays a plain assignment, so binding again replaces the handler and a click never fires twice. For the GlobalIconModule request I keep a lambda instead of passing the method directly, so the code does not depend on the exact delegate type that module declares.

Nothing changes for callers. SetupRoleData and UpdateRoleData keep their signatures, the role and callback are stored as before, and the name is still written immediately. SetIconType_Role(true) is still applied both when the icon arrives and after each re-initialisation. The header comment claims the icon is requested once, which is not true under overlap today; it becomes true for as long as the icon lives, and I want it to explain how. SetupRoleData should also say outright that calling it during a load is allowed.

A test should hold the icon callback back under its own control. Set up with A, then B, then release: exactly one request, one child under the icon root, and a re-initialisation with B. Set up with A, B, C and release: still one request, and the re-initialisation is for C only. Set up with A alone and release: no re-initialisation at all. A callback that fires inside the request should leave the entry able to take B through the ordinary path. Lastly, a click on the icon after the A then B case should deliver B once.

@@ -1,7 +1,9 @@
 /*
  * Shows one role as a clickable icon entry. It displays the role's name, a new or on-sale ribbon
  * chosen by CostumeModule, a "not owned" overlay decided by RoleMainModule, and a role icon
- * requested once from GlobalIconModule and reused afterwards. SetupRoleData stores the role and
+ * requested once from GlobalIconModule and reused afterwards. Only one icon request is in flight
+ * at a time: a refresh that comes in before the icon has arrived is remembered, and the icon is
+ * re-initialised for the current role as soon as it lands. SetupRoleData stores the role and
  * the click callback, then UpdateRoleData refreshes the visuals. Clicks on this object or on the
  * nested icon both reach OnSelectClick, which plays a sound and passes the stored role to the
  * callback. Awake must run before SetupRoleData, because it resolves the child objects that
@@ -46,6 +48,15 @@
     /// re-initialised instead of requesting a new one.
     /// </summary>
     RoleMainIcon roleIcon;
+    /// <summary>
+    /// True from the icon request until its callback. No second icon is requested meanwhile.
+    /// </summary>
+    bool m_iconLoading;
+    /// <summary>
+    /// Set by a refresh that comes in while the icon is loading: the arriving icon was requested
+    /// for older data and has to be re-initialised with m_setRole.
+    /// </summary>
+    bool m_iconOutdated;
 
     void Awake() //代換Start
     {
@@ -61,14 +72,13 @@
         if (RoleJob != null)
             RoleJob.gameObject.SetActive(false);
 
-        // Reuses an existing click component if there is one; plain assignment replaces any
-        // handler set earlier.
-        var btnScript = GetComponent<BtnClickEvent>();
-        if (btnScript == null)
-            btnScript = gameObject.AddComponent<BtnClickEvent>();
-        btnScript.OnBtnClickCall = OnSelectClick;
+        BindSelectClick(gameObject);
     }
 
+    /// <summary>
+    /// May be called again at any time, also while the icon of an earlier role is still loading;
+    /// the entry settles on the role passed in last.
+    /// </summary>
     public void SetupRoleData(RoleMain role, Action<RoleMain> _clickEvent)
     {
         m_setRole = role;
@@ -82,34 +92,7 @@
     public void UpdateRoleData()
     {
         RoleName.text = m_setRole.Name;
-        if (roleIcon == null)
-        {
-            // First refresh: the icon arrives asynchronously, is parented under hero_icon_root,
-            // and gets its own click handler so tapping the icon acts like tapping the entry.
-            Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(
-                    m_setRole
-                    , (iRoleMain, iRoleMainIcon) =>
-                    {
-                        roleIcon = iRoleMainIcon;
-                        iRoleMainIcon.SetIconType_Role(true);
-                        Utility.AddChild(iRoleMainIcon.gameObject, RoleIcon, false);
-
-                        var btnScript = iRoleMainIcon.GetComponent<BtnClickEvent>();
-                        if (btnScript == null)
-                            btnScript = iRoleMainIcon.gameObject.AddComponent<BtnClickEvent>();
-                        btnScript.OnBtnClickCall = OnSelectClick;
-                    }
-            );
-        }
-        else
-        {
-            roleIcon.InitRoleMainIcon(m_setRole,
-                    (iRoleMain, iRoleMainIcon) =>
-                    {
-                        iRoleMainIcon.SetIconType_Role(true);
-                    }
-            );
-        }
+        RefreshRoleIcon();
 
 
         // New and Sale ribbons are mutually exclusive; any other type hides both.
@@ -138,6 +121,61 @@
         }
     }
 
+    /// <summary>
+    /// Re-initialises the icon if there is one, otherwise requests it unless it is on its way.
+    /// </summary>
+    void RefreshRoleIcon()
+    {
+        if (roleIcon != null)
+        {
+            InitIconForCurrentRole();
+            return;
+        }
+
+        if (m_iconLoading)
+        {
+            m_iconOutdated = true;
+            return;
+        }
+
+        // Set before the request, because the callback may run before the call returns.
+        m_iconLoading = true;
+        m_iconOutdated = false;
+        Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(
+                m_setRole
+                , (iRoleMain, iRoleMainIcon) => { OnRoleIconLoaded(iRoleMainIcon); }
+        );
+    }
+
+    /// <summary>
+    /// Parents the arrived icon under hero_icon_root and gives it its own click handler, so tapping
+    /// the icon acts like tapping the entry. Catches up if the entry was refreshed meanwhile.
+    /// </summary>
+    void OnRoleIconLoaded(RoleMainIcon iRoleMainIcon)
+    {
+        m_iconLoading = false;
+        roleIcon = iRoleMainIcon;
+        iRoleMainIcon.SetIconType_Role(true);
+        Utility.AddChild(iRoleMainIcon.gameObject, RoleIcon, false);
+        BindSelectClick(iRoleMainIcon.gameObject);
+
+        if (m_iconOutdated)
+        {
+            m_iconOutdated = false;
+            InitIconForCurrentRole();
+        }
+    }
+
+    void InitIconForCurrentRole()
+    {
+        roleIcon.InitRoleMainIcon(m_setRole,
+                (iRoleMain, iRoleMainIcon) =>
+                {
+                    iRoleMainIcon.SetIconType_Role(true);
+                }
+        );
+    }
+
     void OnSelectClick()
     {
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
@@ -146,4 +184,16 @@
         // SetupRoleData before any click.
         clickEvent(m_setRole);
     }
+
+    /// <summary>
+    /// Reuses an existing click component if there is one; plain assignment replaces any handler
+    /// set earlier.
+    /// </summary>
+    void BindSelectClick(GameObject target)
+    {
+        var btnScript = target.GetComponent<BtnClickEvent>();
+        if (btnScript == null)
+            btnScript = target.AddComponent<BtnClickEvent>();
+        btnScript.OnBtnClickCall = OnSelectClick;
+    }
 }
